The temporary setting file that Connect writes is only checked on the happy path: the main test confirms it disappears after Disconnect, and nothing else. Two things go unchecked. One is whether a controller can be connected a second time and pick up settings changed in between. The other is whether a Connect that is refused, for a bad setting file or an invalid GPIB address, leaves a temporary file behind. Each leak puts a stray file in the temp folder, and a stale second session would run with the old values. Both controllers should be covered for reconnecting, and the failure tests should confirm no file is left over.

Today the lifecycle of the temporary setting file is tested in one place only. `ControllerReachesTheSetPoint` reads the private field `m_sTemporarySetFile` through reflection after `Connect`. It checks that the file contains `TStabPeriod=40`, and after `Disconnect` it asserts `File.Exists(setFile)` is false. That is one session, started once, ended cleanly. A user of these legacy controllers will plainly disconnect and reconnect the same instance, change settings between sessions, and hit setting-file errors. None of those paths say anything about the temporary file.

The first gap is reconnection. A controller whose `Disconnect` deletes the file but does not reset whatever decides that the file was written could fail on a second `Connect`. It could also reuse stale content, or quietly carry on with the first session's values. The main test cannot catch this, because it builds a fresh controller and connects exactly once. Wanted is a test that connects, disconnects, changes `StabPeriod` on the live settings object, and connects again. It should then see `TStabPeriod=30` rather than `TStabPeriod=40` in the new temporary file, and still reach 310 K.

Changing the value between sessions is the point of that test. If I reconnected with identical settings, a second session that simply reused the first file's content would still pass. The main test already shows that `controller.Settings` hands back the live object: it assigns `SetFile` and `StabPeriod` through a `dynamic` reference and those values reach the file. So writing `settings.StabPeriod = 30` on the same reference between sessions is a fair way to change what the next `Connect` should write. I pick 30, below 40, so the second session's stabilisation should not take longer than the main test's. I keep the same 15000 ms wait.

The second gap is failed connects. `ConnectTellsTheUserWhatIsWrongWithTheSettingFile` asserts the message text and `Assert.False(controller.IsConnected)`, and the GPIB test asserts only the exception message. Yet the temporary file is probably written from the template before the keywords are validated, and quite possibly before the GPIB handle is requested. A refused `Connect` that throws after writing the file and never reaches the cleanup in `Disconnect` would leak it. That is exactly the sort of defect these tests should notice.

Across the three error cases, the expected state is less clear-cut than after `Disconnect`. For a missing template, `Connect` may never get as far as choosing a temporary path, so the private field could still be null. For an unrecognised keyword or a missing `TStabSampleTarget`, it may have written and then deleted the file, leaving a path whose file no longer exists. The assertion therefore accepts either outcome, `leftOver == null || !File.Exists(leftOver)`. I do not want to tie the test to the order in which the implementation validates and writes. I only want to forbid the one thing that matters, a file that still exists.

Take the GPIB case with address 31. Today the test passes as soon as the `DeviceErrorException` carries "Error Connecting to device: GPIB error getting device handle", whatever happened on disk. With the new lines, the same input must also leave the field null or pointing at a missing file, and `IsConnected` false. A `Connect` that writes the file and then fails on the handle without tidying up would now fail the test. Asserting `IsConnected` is false there brings the GPIB test in line with the setting-file test, which already checks it.

Take the unrecognised keyword case, with content "TStabPeriod=$TStabPeriod$\nSpeed=$Speed$\n". Today it must produce a message starting "The keyword 'Speed' in the setting file is not recognised at line 2", and that stays. It must also now leave no temporary file. The message check and the `IsConnected` check are untouched, so the theory only gets stricter.

The reflection expression now appears in four tests, so I lift it into a static helper next to `BesideLibrary`. It takes a `LegacyControllerBase` and returns the string from `m_sTemporarySetFile`. The field name and binding flags stay exactly as they are. The main test then calls the helper, and the comment above that call loses its sentence about the private field, since the helper's own summary now says where the path comes from. A shared helper also means a rename of that field breaks one line rather than five.

The reconnect test is a theory over both controller types, like the main test, with the same template names, "Eurothrm.set" and "Lakeshore335.set". The class comment says everything lives in one class so that no two tests drive the controller DLL stand-in at once. Adding the new test to this class keeps that guarantee without further work.

Within the reconnect test, the first session asserts `IsConnected` is true after `Connect`, that the temporary file exists, and that it is gone after `Disconnect`. The second session wires `SetPointReached` and `NewValues`, connects, and checks the new file's content. It sets 310 K, waits for the event, asserts `IsAtSetPoint`, disconnects, and asserts the second file is gone too. I read the pair of values under `lock (temperature)` just as the main test does, and require the last sample reading to lie in 307 to 310. Those readings come from the second session only, so this shows that temperature control really works after a reconnect and not just that the file was written.

I deliberately do not assert that the second temporary path differs from the first. The implementation may well derive the name deterministically, and reusing a path after deletion is harmless. What matters is that the file exists during the session with fresh content and is gone afterwards. I also do not repeat the XML round trip in the new test, because the main test already covers serialised settings and repeating it would not add anything.

The file header comment describes what the tests do, so it needs a sentence for the reconnect test and for the new leftover-file checks in the failure tests. Otherwise it would under-describe the file. Nothing else in the existing assertions changes. The ranges 307 to 310 and 309 to 310, the 15000 ms wait and the expected messages all stay as they are, so no check is dropped or loosened.

The new and sharpened checks pin down three things. A temporary setting file never outlives its session. A second `Connect` writes the settings as they stand at that moment. A refused `Connect`, for either kind of failure, leaves the disk and the connection state as they were before the call.

@@ -3,7 +3,9 @@
  * what Connect reports when the setting file is bad. The main test round trips the settings
  * through their serialised text. It then connects and checks the temporary setting file written
  * from the settings. Next it sets 310 K and waits for SetPointReached. After Disconnect it checks
- * that the temporary file is gone and inspects the collected readings.
+ * that the temporary file is gone and inspects the collected readings. A further test connects,
+ * disconnects and connects again with a changed StabPeriod, and the failure tests also check that
+ * a refused Connect leaves no temporary setting file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
             return Path.Combine(Path.GetDirectoryName(typeof(LegacyControllerBase).Assembly.Location), name);
         }
 
+        /// <summary>
+        /// Reads the path of the temporary setting file that Connect writes from the settings. The
+        /// path is held in a private field, so it is read through reflection.
+        /// </summary>
+        static string TemporarySetFile(LegacyControllerBase controller)
+        {
+            return (string)typeof(LegacyControllerBase).GetField("m_sTemporarySetFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
+        }
+
         [Theory]
         [InlineData(typeof(Eurotherm2xxx), "Eurotherm 2000 Series", 73, 1273, "Eurothrm.set")]
         [InlineData(typeof(Lakeshore331), "Lakeshore", 2, 800, "Lakeshore335.set")]
@@ -64,9 +75,9 @@
                 controller.SetPointReached += (s, e) => reached.Set();
 
                 controller.Connect();
-                // The private field holds the temporary setting file written at Connect. The test
-                // expects that file to contain StabPeriod filled in from the settings.
-                string setFile = (string)typeof(LegacyControllerBase).GetField("m_sTemporarySetFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
+                // The test expects the temporary setting file written at Connect to contain
+                // StabPeriod filled in from the settings.
+                string setFile = TemporarySetFile(controller);
                 Assert.Contains("TStabPeriod=40", File.ReadAllLines(setFile));
                 // 310 lies inside both ranges, 73 to 1273 and 2 to 800.
                 temperature.SetPoint = 310;
@@ -92,6 +103,63 @@
         }
 
         [Theory]
+        [InlineData(typeof(Eurotherm2xxx), "Eurothrm.set")]
+        [InlineData(typeof(Lakeshore331), "Lakeshore335.set")]
+        public void ControllerCanBeConnectedAgainAfterDisconnect(Type type, string template)
+        {
+            using (LegacyControllerBase controller = (LegacyControllerBase)Activator.CreateInstance(type))
+            {
+                Parameter temperature = controller.Parameters[0];
+                dynamic settings = controller.Settings;
+                settings.SetFile = BesideLibrary(template);
+                settings.StabPeriod = 40;
+
+                // The first session only connects and disconnects. It must leave nothing behind.
+                controller.Connect();
+                Assert.True(controller.IsConnected);
+                string firstSetFile = TemporarySetFile(controller);
+                Assert.True(File.Exists(firstSetFile));
+                controller.Disconnect();
+                Assert.False(controller.IsConnected);
+                Assert.False(File.Exists(firstSetFile));
+
+                // The second session must write its temporary setting file from the settings as
+                // they are now, not as they were at the first Connect.
+                settings.StabPeriod = 30;
+
+                List<double[]> readings = new List<double[]>();
+                ManualResetEvent reached = new ManualResetEvent(false);
+                controller.NewValues += (s, e) =>
+                {
+                    lock (temperature)
+                    {
+                        readings.Add(new[] { temperature.Values["Sample"], temperature.Values["Control"] });
+                    }
+                };
+                controller.SetPointReached += (s, e) => reached.Set();
+
+                controller.Connect();
+                string secondSetFile = TemporarySetFile(controller);
+                string[] lines = File.ReadAllLines(secondSetFile);
+                Assert.Contains("TStabPeriod=30", lines);
+                Assert.DoesNotContain("TStabPeriod=40", lines);
+                temperature.SetPoint = 310;
+
+                // The reconnected controller must still drive the temperature to the set point.
+                Assert.True(reached.WaitOne(15000));
+                Assert.True(temperature.IsAtSetPoint);
+                controller.Disconnect();
+                Assert.False(controller.IsConnected);
+                Assert.False(File.Exists(secondSetFile));
+                lock (temperature)
+                {
+                    double[] last = readings[readings.Count - 1];
+                    Assert.InRange(last[0], 307, 310);
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(null, "The setting file could not be found")]
         [InlineData("TStabPeriod=$TStabPeriod$\nSpeed=$Speed$\n", "The keyword 'Speed' in the setting file is not recognised at line 2")]
         [InlineData("TStabPeriod=$TStabPeriod$\n", "TStabSampleTarget is missing from the setting file")]
@@ -113,6 +181,10 @@
                     // StartsWith lets the message carry further detail after the expected text.
                     Assert.StartsWith(message, ex.Message);
                     Assert.False(controller.IsConnected);
+                    // A refused Connect must not leave a temporary setting file behind, whether or
+                    // not it got as far as writing one.
+                    string leftOver = TemporarySetFile(controller);
+                    Assert.True(leftOver == null || !File.Exists(leftOver));
                 }
             }
             finally
@@ -133,6 +205,11 @@
                 // handle fails. This surfaces as a device error rather than a user message.
                 DeviceErrorException ex = Assert.Throws<DeviceErrorException>(() => controller.Connect());
                 Assert.Equal("Error Connecting to device: GPIB error getting device handle", ex.Message);
+                Assert.False(controller.IsConnected);
+                // The setting file may already have been written before the handle was requested,
+                // so the failed Connect must have removed it again.
+                string leftOver = TemporarySetFile(controller);
+                Assert.True(leftOver == null || !File.Exists(leftOver));
             }
         }
     }
